Formatting a mail does not always keep what was decided for it. A subject supplied by the mail type's popup dialog is thrown away for most types, because the type's own wording replaces it. Mail shown as coming from the fixed character still carries the real sender's guild name, and the character's name is not produced the same way everywhere. Social-use mail without a friend list talks about a single use however many there were. The dialog's subject should win for every type, character mail should show no player guild, and the use count should pick the right text.

Format makes three kinds of decision about a mail: its subject, its body and who it appears to come from. In each of them I find a case where the finished mail contradicts something the method already knew. They all sit in the same method and affect the same header and text a player reads, so I treat them as one rework of how Format settles its result.

The subject comes first. When a dialog named after the mail type exists, its header_subject script is invoked and the answer goes straight into Subject. Then the type switch runs, and branches such as social use and the gem reminder assign Subject unconditionally. The summary comment on Format even admits that only the admin and default branches keep the dialog's answer. So a script is asked a question and its reply is mostly discarded.

Take a gem_sub_reminder mail whose dialog script answers "Your gems are waiting". Under the present lines Subject briefly holds that text and then becomes the localized gem_sub_reminder_mail_subject. Under the new lines the answer is held in a local, the branch writes its own subject as before, and the held answer is applied after the switch, so the mail ends with "Your gems are waiting". If the script answers null, the localized subject stands, as it does today.

I could instead invoke the script after the switch and let it write Subject directly. That is shorter, but the script receives the mail itself, and it would then see a rewritten subject, body and sender in place of the ones Format was given. A script that looks at the incoming text could start answering differently. Calling it at the same point as now and only delaying the assignment keeps its input unchanged.

The other alternative is to guard every branch with a check for an existing subject. That spreads one rule over the whole switch, and it cannot tell a subject from the dialog apart from one that simply arrived with the mail. A single assignment at the end states the rule once, and a new mail type gets it without anyone having to remember it.

For the admin and default branches nothing changes. Today a non-null dialog answer survives their null-to-empty replacement, and a null answer leaves the incoming subject or an empty string. Applying the answer afterwards gives the same two outcomes. I also keep the test at null and do not extend it to empty strings, since an empty answer is already accepted in those branches and I don't want two meanings for it. The consequence is that a script returning an empty string now blanks the subject for the other types too, which is worth checking in the dialog data.

The second contradiction is the sender. Social use, purchase incentive and gem reminder mail overwrite From.User and From.Icon so that the mail appears to come from a fixed character, but they leave From.GuildName alone. SetSystemSender, which does the equivalent job for system mail, clears the guild name precisely so that no guild is shown. If a social_use mail arrives with GuildName "Night Owls", the present lines leave the character's name next to "Night Owls"; the new lines leave the character's name and an empty guild.

I give the character its own helper beside SetSystemSender, built the same way, and call it from each of those branches. One alternative is to add parameters to SetSystemSender, but its name and its admin icon fallback belong to system mail, and folding two identities into it would blur both. The key "thalia" is repeated as both the localization key and the icon name, so a private constant carries it. Like the system helper, the new one leaves BFID and Rank untouched, because those still describe where the mail really came from.

There is one small difference between the branches that the helper removes. The incentive branch assigns the localized name directly, while social use and the gem reminder pass it through Format() first. With a shared helper they all take the formatted route. For a plain name the result is probably identical, and if the localized entry ever holds markup that Format() resolves, the incentive mail now resolves it as well.

Effect mail needs more care, because its payload may name a sender. When "user" is present, that name is a sender in its own right and its guild should stay, so I only replace User. When "user" is absent, the branch already falls back to the character, and that is the case where the guild has to go. The icon is still decided separately, with the payload's icon winning and the character's icon as the default. AddInternalMailEffect constructs MailMessage objects itself instead of loading them, so a payload without a user is probably reachable there, though I still have to check what it fills in.

The third contradiction is the social-use text. When friend_names does not yield a list, the first branch picks social_use_1_use_but_no_current_friends without looking at uses. When it yields an empty list, the later branches compare uses with 2 and pick the plural text. With uses at 5 and no friend_names, the present lines format the single-use text with 5; with uses at 5 and an empty list they correctly choose social_use_2_or_more_uses_but_no_current_friends. Both inputs mean that there is no friend to name, so they should read the same.

The cleanest way to guarantee that is to reduce a missing list to a count of zero and choose the text from the count alone. I move this into a method that returns the body, which leaves the branch as short as its neighbours and turns the chain of conditions into a switch. The named cases keep their keys and arguments: five names still pass the first two names and 3, and three names still pass only the first two. I leave that last one as it is, because the wording behind the key presumably accounts for the third friend.

Uses is only needed when nobody can be named, so it is read inside that case. If the value is absent or cannot be converted it should come out as 0, as I expect it does today, and 0 still selects the single-use text. That is not ideal wording for zero uses, but there is no separate key for it and inventing one would depend on localization data.

Tests should pin the contradictions directly: a dialog answer surviving for a type that writes its own subject, and a null answer leaving the localized one; an empty GuildName on social use, incentive and gem reminder mail; an effect mail that keeps its guild when the payload has a user and loses it when it has none. For social use, a missing list and an empty list should give the same body for uses of 1 and of 5, and lists of one, two, three and five names should produce the texts they produce now.

@@ -59,6 +59,12 @@
         public const string AcceptedType = "acc";
         public const string PurchaseIncentiveType = "incentive";
         public const string GemSubReminderType = "gem_sub_reminder";
+
+        /// <summary>
+        /// The fixed character some mail is shown as coming from. The same string is both the
+        /// localization key of the name and the name of the icon.
+        /// </summary>
+        private const string CharacterSender = "thalia";
 
 
         public string ID;
@@ -611,18 +617,18 @@
 
         /// <summary>
         /// Mutates this mail in place. When a dialog named "mail_&lt;Type&gt;_popup" exists (for
-        /// example "mail_admin_popup"), its header_subject script sets the subject first, and a
-        /// null result keeps the previous subject. The type switch below runs afterwards, so many
-        /// branches overwrite that subject again; only the admin and default branches keep it.
+        /// example "mail_admin_popup"), its header_subject script is asked for a subject before the
+        /// type switch rewrites the mail. The answer is applied after the switch, so it wins over
+        /// the subject of every branch; a null answer leaves the branch's subject in place.
         /// </summary>
         public void Format(IScriptInspectable context)
         {
+            string dialogSubject = null;
             var protoDialog =
                 RPGData.LoadedData.Dialogs.GetOrDefault<string, ProtoDialog>("mail_" + this.Type + "_popup");
             if (protoDialog != null)
             {
-                this.Subject =
-                    protoDialog.Values.ScriptInvoke<string>("header_subject", context, this) ?? this.Subject;
+                dialogSubject = protoDialog.Values.ScriptInvoke<string>("header_subject", context, this);
             }
 
             switch (this.Type)
@@ -654,59 +660,10 @@
                     SetSystemSender();
                     break;
                 
-                // The body is chosen by the number of friend names in the payload. With more than
-                // three names, the first two are shown along with the count of the others; for
-                // example, five names pass friends[0], friends[1] and 3. With exactly three names,
-                // only two are passed. A non-null empty list falls through to the use-count texts,
-                // while a null list takes the single-use text whatever the count.
                 case MailMessage.SocialUseType:
-
-                    int uses = 0;
-                    this.Payload.GetOrDefault("uses").TryCastToType(out uses);
-
-                    List<string> friends;
-                    this.Payload.GetOrDefault("friend_names").TryCastToType(out friends);
-
                     this.Subject = RPGData.LocString("social_use_subject").Format();
-
-                    if (friends == null)
-                    {
-                            this.Body = RPGData.LocStringFormat("social_use_1_use_but_no_current_friends", uses);
-                    }
-                    else if (friends.Count > 3)
-                    {
-                        this.Body = RPGData.LocStringFormat("social_use_more_than_3_friends_used_you",
-                            friends[0], friends[1],
-                            friends.Count - 2);
-                    }
-                    else if (friends.Count == 3)
-                    {
-                        this.Body = RPGData.LocStringFormat("social_use_3_friends_used_you",
-                            friends[0], friends[1]);
-                    }
-                    else if (friends.Count == 2)
-                    {
-                        this.Body = RPGData.LocStringFormat("social_use_2_friends_used_you", 
-                            friends[0], friends[1]);
-                    } 
-                    else if (friends.Count == 1)
-                    {
-                        this.Body = RPGData.LocStringFormat("social_use_1_friend_used_you",
-                            friends[0]);
-                    }
-                    else if(uses >= 2)
-                    {
-                        this.Body = RPGData.LocStringFormat("social_use_2_or_more_uses_but_no_current_friends", uses);
-                    }
-                    else
-                    {
-                        this.Body = RPGData.LocStringFormat("social_use_1_use_but_no_current_friends", uses);
-                    }
-                    
-                    // Overwrites the loaded sender's name and icon, so the mail appears to come
-                    // from a fixed character rather than the actual BFID.
-                    this.From.User = RPGData.LocString("thalia").Format();
-                    this.From.Icon = "thalia";
+                    this.Body = GetSocialUseBody();
+                    SetCharacterSender();
 
                     break;
 
@@ -722,8 +679,18 @@
                     // mail. Missing user or icon inside it fall back to the fixed character.
                     var from = this.Payload.GetOrDefaultAs<Dictionary<string, object>>("from");
 
-                    this.From.User = from.GetOrDefaultAs("user", RPGData.LocString("thalia").Format());
-                    this.From.Icon = from.GetOrDefaultAs("icon", "thalia");
+                    string sender = from.GetOrDefaultAs<string>("user");
+                    if (sender == null)
+                    {
+                        SetCharacterSender();
+                    }
+                    else
+                    {
+                        // A sender named by the payload keeps its own guild.
+                        this.From.User = sender;
+                    }
+
+                    this.From.Icon = from.GetOrDefaultAs("icon", CharacterSender);
 
                     break;
 
@@ -775,15 +742,13 @@
                     // Unlike the effect branch, no empty-string default is passed here.
                     this.Subject = this.Payload.GetOrDefaultAs<string>("subject");
                     this.Body = this.Payload.GetOrDefaultAs<string>("body");
-                    this.From.User = RPGData.LocString("thalia");
-                    this.From.Icon = "thalia";
+                    SetCharacterSender();
                     break;
 
                 case MailMessage.GemSubReminderType:
                     this.Subject = RPGData.LocString("gem_sub_reminder_mail_subject").Format();
                     this.Body = RPGData.LocString("gem_sub_reminder_mail_body").Format();
-                    this.From.User = RPGData.LocString("thalia").Format();
-                    this.From.Icon = "thalia";
+                    SetCharacterSender();
                     break;
 
                 // Message types without a case, such as msg, msg_friend and msg_guild, keep their
@@ -793,6 +758,9 @@
                     this.Body = this.Body ?? string.Empty;
                     break;
             }
+
+            // Applied last, so that no branch above can overwrite the subject the dialog chose.
+            this.Subject = dialogSubject ?? this.Subject;
         }
 
         /// <summary>
@@ -804,6 +772,55 @@
             this.From.User = RPGData.LocString("system_msg_sender").Format();
             this.From.Icon = string.IsNullOrEmpty(icon_) ? MailMessage.AdminType : icon_;
             this.From.GuildName = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the sender's name and icon with those of the fixed character, so the mail
+        /// appears to come from it rather than from the actual BFID. The guild name is cleared
+        /// because it belongs to the replaced sender.
+        /// </summary>
+        void SetCharacterSender()
+        {
+            this.From.User = RPGData.LocString(CharacterSender).Format();
+            this.From.Icon = CharacterSender;
+            this.From.GuildName = string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the social use text by the number of friend names in the payload. A missing list
+        /// counts as no names, and the use count then decides between the single and plural texts.
+        /// </summary>
+        string GetSocialUseBody()
+        {
+            List<string> friends;
+            this.Payload.GetOrDefault("friend_names").TryCastToType(out friends);
+
+            int friendCount = (friends == null) ? 0 : friends.Count;
+            switch (friendCount)
+            {
+                case 0:
+                    int uses = 0;
+                    this.Payload.GetOrDefault("uses").TryCastToType(out uses);
+
+                    return RPGData.LocStringFormat(
+                        (uses >= 2)
+                            ? "social_use_2_or_more_uses_but_no_current_friends"
+                            : "social_use_1_use_but_no_current_friends",
+                        uses);
+                case 1:
+                    return RPGData.LocStringFormat("social_use_1_friend_used_you", friends[0]);
+                case 2:
+                    return RPGData.LocStringFormat("social_use_2_friends_used_you", friends[0], friends[1]);
+                case 3:
+                    // Only two of the three names are passed to this text.
+                    return RPGData.LocStringFormat("social_use_3_friends_used_you", friends[0], friends[1]);
+            }
+
+            // The first two names are shown along with the count of the others; for example, five
+            // names pass friends[0], friends[1] and 3.
+            return RPGData.LocStringFormat("social_use_more_than_3_friends_used_you",
+                friends[0], friends[1],
+                friendCount - 2);
         }
     }
 
